The brand item shades lookup answers 400 when the id in the route is not a GUID, but it accepts the empty GUID, 00000000-0000-0000-0000-000000000000, as if it named a real brand item. That value is what a client sends when its id was never set, so the mistake goes to the brand service as an ordinary query instead of being reported. Requests carrying the empty GUID should get the usual 400 validation response naming the offending parameter, and the service should not be asked. Every other well-formed id, known or unknown, must behave as it does today.

GetBrandItemShades takes a plain Guid from the route, logs it and awaits brandService.GetBrandItemShades with it. The only protection on the id is the one its comment describes: text that cannot be converted to a Guid makes model binding fail, and [ApiController] turns that into a 400. Conversion is purely a question of format, though. The empty GUID converts perfectly well, so it counts as valid and travels on like any real id.

That is the wrong outcome for this particular value. Guid.Empty is the default of the type, so a caller whose id was never assigned sends exactly that. It is a malformed request in meaning if not in format, and the endpoint already has an answer for malformed ids. What the service does with it I can only infer; probably it finds nothing, and the client then cannot tell a forgotten id from an item without shades. An unknown id is different: only the service can judge it, so that stays with the service.

I want the refusal to come from the same mechanism that rejects unparsable text. ASP.NET Core runs validation attributes placed on action parameters after binding, and [ApiController] answers an invalid model state before the action body starts. A small ValidationAttribute on brandItemId therefore produces the same kind of response as a bad format, with the error keyed by the parameter name. The signature keeps its Guid parameter and its Task<IList<ShadeRgbDto>> result, so anything that calls the method directly in C# still compiles.

The alternatives are weaker. Testing the id inside the body and returning ValidationProblem would force the return type to become an ActionResult, which is a visible change for direct callers, and throwing would depend on how exceptions are mapped elsewhere. A guid constraint in the route template does not help either: the empty GUID satisfies it, and non-GUID text would start to get a 404 instead of a 400. Plain [Required] passes too, because a boxed Guid is never null. Newer framework versions can make Required refuse default values, but I would have to check the target framework first, and a few lines of my own avoid that dependency.

Take the route /brands/branditem/00000000-0000-0000-0000-000000000000/shades. Under the present lines brandItemId becomes Guid.Empty, the debug line is logged and the service is called with Guid.Empty. Under the new lines IsValid compares the value with Guid.Empty, returns false, and the caller gets a 400 whose error for brandItemId says that it must identify a brand item. With 3f2504e0-4f89-41d3-9a0c-0305e82c3301 the comparison passes, and the service receives that id and its result is returned, just as now.

The check looks at the bound value and not at the route text, so the same GUID written as 32 zeros without hyphens is refused as well. Text such as "abc" never reaches the attribute, because binding has already failed and left no value to validate; its existing error stands alone. The attribute lets anything that is not a Guid through, including null, which follows the usual convention that presence is the business of Required.

I keep the attribute nested in the controller and internal, since its message speaks of brand items and nothing else here needs it. It needs the System.ComponentModel.DataAnnotations import. The comment on the action says that a well-formed id is left to the service, which stops being wholly true, so it has to state the exception, and the file header should mention it too.

A test should go through the HTTP pipeline, because calling the method directly skips parameter validation. It should pin down that the empty GUID gives a 400 with an error under brandItemId and no call to GetBrandItemShades on the service, that the form without hyphens behaves alike, and that an ordinary id still reaches the service unchanged. A separate unit test on the attribute can cover Guid.Empty, a normal Guid and null.

@@ -3,10 +3,12 @@
  * posted filter DTO, and a lookup of the shades of one brand item. Neither action takes a platform
  * route value or sets one. They only read the current platform id from the provider for debug
  * logging. Both route templates begin with a slash, so ASP.NET Core does not combine them with the
- * class-level "api" prefix, and they are served directly under /brands.
+ * class-level "api" prefix, and they are served directly under /brands. The shades lookup refuses
+ * the empty GUID through parameter validation, so that value never reaches the service.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Asp.Versioning;
@@ -70,7 +72,9 @@
 
     /// <summary>
     /// A route value that is not a Guid makes model binding fail, which [ApiController] turns into
-    /// a 400. An unknown but well-formed id is left to the service.
+    /// a 400. The empty GUID does bind, but it is only the default of an id that was never set, so
+    /// validation of the parameter rejects it with a 400 as well. Any other well-formed id, known
+    /// or unknown, is left to the service.
     /// </summary>
     [HttpGet("/brands/branditem/{brandItemId}/shades")]
     [ProducesResponseType(StatusCodes.Status200OK)]
@@ -79,11 +83,37 @@
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     [Produces("application/json")]
     [ApiExplorerSettings(GroupName = "bff")]
-    public async Task<IList<ShadeRgbDto>> GetBrandItemShades(Guid brandItemId)
+    public async Task<IList<ShadeRgbDto>> GetBrandItemShades(
+        [BrandItemId] Guid brandItemId)
     {
         this.logger.LogDebug("GetBrandItemShades: brandItemId '{brandItemId}', platform '{platform}'", brandItemId, this.platformProvider.GetPlatformId());
 
         var shades = await this.brandService.GetBrandItemShades(brandItemId);
         return shades;
     }
+
+    /// <summary>
+    /// Marks an action parameter that has to identify a brand item. The empty GUID is invalid;
+    /// whether any other id exists is not checked here.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    internal sealed class BrandItemIdAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BrandItemIdAttribute"/> class.
+        /// </summary>
+        public BrandItemIdAttribute()
+            : base("The {0} field must identify a brand item; the empty GUID is not accepted.")
+        {
+        }
+
+        /// <summary>
+        /// Values that are not a Guid, including null, pass, because a missing value is the
+        /// concern of <see cref="RequiredAttribute"/>.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            return value is not Guid id || id != Guid.Empty;
+        }
+    }
 }
